Tutorial markers are repositioned only once every 0.1 s, so a marker on a moving object stands still and then jumps, which looks jerky and makes the pointed-at object harder to read. We want a per-tutorial inspector option that makes markers travel evenly from one position to the next on the frames between updates. It must be off by default, so existing stages look exactly as they do now. With it on, a marker that appears for the first time, or returns after its root was inactive during an update, should go straight to its place. The 0.1 s recalculation rate should stay.

The loop in Update_Coroutine calls SetAllPos and then waits 0.1 s, over and over. SetPos writes the finished position straight onto the target's transform, first in world space and then with the padding added to local x and y. Nothing touches the marker between two passes, so on every frame in between it is drawn where the last pass left it. If its destination moves steadily, the marker shows that movement as a row of separate jumps.

The obvious cure is to run SetAllPos every frame, but the comment above the coroutine says outright that Update would be too often and that the work should at least be periodic. I respect that decision. What is missing is cheap movement between two known positions, not more frequent calculation. So the 0.1 s cadence stays for SetAllPos, and the frames in between only blend two stored local positions per marker.

Blending needs a start and a goal for each index. I keep them in a dictionary keyed by the index given to SetPos, not in a fifth parallel list. The existing lists already have to agree with one another, and a list that subclasses would have to fill would break that contract for every stage. With a dictionary, an entry appears the first time an index is used, and Init needs no new duty.

The goal should be exactly what SetPos computes today, so I leave its two assignments as they are and read the result back. Just before them I remember the marker's current local position. When the option is on, the value the assignments produce becomes the goal and the marker is put back at its start, all inside the same call, so no frame is drawn in between. Redoing the padding arithmetic separately would risk a second version that drifts from the first. Storing local positions also means the blend already contains the padding and that a moving parent still carries the marker along.

Take a marker whose local x is 100 after one pass and whose next computed x, padding included, is 160, with frames of 0.05 s. Today it goes from 100 to 160 in the pass itself and then holds 160 until the following one. With the option on, that pass leaves it at 100, the next frame shows 130, and the frame after that brings it to 160, where the new pass takes over with 160 as its start. The price is that the marker trails its computed position by up to one interval. Extrapolating would hide that delay, but it would overshoot whenever the object stops or turns, which is worse for something meant to point at it.

The first placement has to be different. Suppose a marker is authored at local (0, 0) and its first computed position is (300, -120). Gliding there would sweep it across the screen for no reason. When no entry exists for an index, the start is therefore set to the goal, and the marker lands at (300, -120) at once, as it does now.

The same reasoning applies to a marker whose root has been inactive. SetPos returns early in that case and leaves the marker alone. I also drop its entry there, so the first pass after it becomes active again counts as a first placement. The per-frame step skips inactive roots too, which keeps the present promise that such a marker stays where it was. A root switched off and on again entirely between two passes keeps its entry and simply continues its glide, which seems right for such a short gap.

For timing, the coroutine adds up Time.deltaTime and moves the markers once per frame until the interval is covered. WaitForSeconds also runs on scaled time, so a paused game behaves the same way in both modes: no new pass starts while the time scale is zero, and the inner loop still yields every frame, so it cannot hang. A single frame longer than 0.1 s gives a rate above 1, but Vector3.Lerp clamps it, so the marker reaches its goal and does not run past it.

The option is a serialized bool that defaults to false. Stages such as TutorialPosStage_0003 and TutorialPosStage_0007 call SetPos with a camera and an index, and that signature is unchanged. With the option off, SetPos returns right after the existing assignments and the coroutine takes the same 0.1 s wait. I make this a choice and not the new standard because a stage may adjust a marker after calling SetPos, and a blend would override that on the next frame; whether any stage does so still has to be checked before the option is turned on there.

The interval now matters in three places, the plain wait, the loop bound and the blend rate, so it becomes one constant. The header comment says markers are moved every 0.1 s, which would no longer hold with the option on, so it has to describe both behaviours.

Tests should pin down both modes. With the option off, the local position straight after SetAllPos must equal the computed one. With it on, they should check that the first pass places the marker directly, that a second pass leaves it at its start, that half an interval puts it midway, and that a full interval or more puts it exactly on the goal. One more case should deactivate a root across a pass, move the destination, reactivate the root and expect direct placement.

@@ -1,7 +1,9 @@
 /*
- * Moves tutorial markers every 0.1 s so each one follows its destination object on screen. Awake
- * calls the subclass Init, which fills destList and paddingList, then starts a loop that calls
- * SetAllPos. The four lists are parallel, so every index passed to SetPos must be valid in
+ * Recalculates tutorial marker positions every 0.1 s so each marker follows its destination object
+ * on screen. Awake calls the subclass Init, which fills destList and paddingList, then starts a
+ * loop that calls SetAllPos. Markers jump to each new position, or, with smoothFollow on, glide to
+ * it over the frames until the next recalculation.
+ * The four lists are parallel, so every index passed to SetPos must be valid in
  * targetRootList, targetList, destList and paddingList alike.
  */
 using System.Collections;
@@ -22,6 +24,12 @@
 	[SerializeField]
 	protected List<Transform>	targetList;
 
+	/// <summary>
+	/// 座標更新の合間を毎フレーム補間して滑らかに追従させるか
+	/// </summary>
+	[SerializeField]
+	bool	smoothFollow = false;
+
 	protected abstract void Init();
 	protected abstract void SetAllPos();
 
@@ -30,6 +38,23 @@
 	/// </summary>
 	protected List<Transform> destList = new List<Transform>();
 	protected List<Vector3> paddingList = new List<Vector3>();
+
+	/// <summary>
+	/// 座標更新の周期（秒）
+	/// </summary>
+	private const float UPDATE_INTERVAL = 0.1f;
+
+	/// <summary>
+	/// 補間の始点と終点（どちらもローカル座標）
+	/// </summary>
+	private class Glide
+	{
+		public Vector3 startPos;
+		public Vector3 goalPos;
+	}
+
+	// Keyed by the index passed to SetPos. Only filled while smoothFollow is on.
+	private Dictionary<int, Glide> glides = new Dictionary<int, Glide>();
 
 
 	/// <summary>
@@ -40,7 +65,9 @@
 		// 念のためロジックからガード節
 		if( !this.targetRootList[_index].activeSelf )
 		{
-			// A marker whose root object is inactive stays where it was.
+			// A marker whose root object is inactive stays where it was. Its glide is dropped,
+			// so it is placed directly once the root is active again.
+			this.glides.Remove( _index );
 			return;
 		}
 
@@ -58,8 +85,28 @@
 		// The UI camera is fetched on every call. The target's old world z is kept, and the
 		// padding entry with the same index is applied to local x and y.
 		worldPos.z = lastPosZ;
+		Vector3 lastLocalPos = _target.localPosition;
 		_target.position = worldPos;
 		_target.localPosition = new Vector2( _target.localPosition.x + paddingList[_index].x, _target.localPosition.y + paddingList[_index].y );
+
+		if( !this.smoothFollow )
+		{
+			return;
+		}
+
+		// 計算結果を終点として覚え、始点に戻してから補間で動かす
+		Vector3 goalPos = _target.localPosition;
+		Glide glide;
+		if( !this.glides.TryGetValue( _index, out glide ) )
+		{
+			// The first placement does not glide: start and goal are the same.
+			glide = new Glide();
+			this.glides.Add( _index, glide );
+			lastLocalPos = goalPos;
+		}
+		glide.startPos = lastLocalPos;
+		glide.goalPos = goalPos;
+		_target.localPosition = glide.startPos;
 	}
 
 	/// <summary>
@@ -87,7 +134,24 @@
 	}
 
 	/// <summary>
+	/// 補間中のターゲットを移動（_rate: 0で始点、1以上で終点）
+	/// </summary>
+	private void MoveGlides( float _rate )
+	{
+		foreach( var pair in this.glides )
+		{
+			if( !this.targetRootList[pair.Key].activeSelf )
+			{
+				continue;
+			}
+
+			targetList[pair.Key].localPosition = Vector3.Lerp( pair.Value.startPos, pair.Value.goalPos, _rate );
+		}
+	}
+
+	/// <summary>
 	/// Updateだと多すぎるから、せめて周期的にしましょう
+	/// （smoothFollow時も座標計算は周期的で、合間は補間だけ行う）
 	/// </summary>
 	private IEnumerator Update_Coroutine()
 	{
@@ -96,7 +160,20 @@
 			SetAllPos();
 
 			// Repeats until the object is deactivated or destroyed.
-			yield return new WaitForSeconds( 0.1f );
+			if( !this.smoothFollow )
+			{
+				yield return new WaitForSeconds( UPDATE_INTERVAL );
+				continue;
+			}
+
+			// 次の座標更新まで毎フレーム補間
+			float elapsed = 0f;
+			while( elapsed < UPDATE_INTERVAL )
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+				MoveGlides( elapsed / UPDATE_INTERVAL );
+			}
 		}
 	}
 }
